The achievements page controller repeats the same "if this check passes, light that tile" block once for every Records achievement, eight times in a row. The click tile repeats its own "is it unlocked and is the tile assigned" test in two places, once when the saved flag is restored and once when the player clicks it. Adding a tile today means copying a four-line block and hoping the pairing is right. I want each check-to-tile pairing to read as a single line, and the click tile's condition to live in one place. Nothing should change for the player or the save.

Right now `CheckAll` is a column of eight `if` statements. Each one calls a method on `records` and, if it returns true, passes one serialized tile to `LightAchievement`. The only parts that differ between them are the check method and the tile field. Everything else is the same braces and the same call, repeated. That matters because the pairing between a check and its tile is the only real information in the method, and it is buried in boilerplate. A wrong pairing, like `CheckWheelieAchievement` lighting `flipsTile`, is easy to miss in a block this long and uniform.

The click tile has a second, smaller copy of the same problem. `CheckClickedme` tests `so.clickedMe && clickMeTile` and then lights `clickMeTile`. `ClickMe` tests `clickMeTile` and then lights it too. Both use Unity's object truthiness so that an unassigned tile is skipped instead of throwing. That rule is written twice, and the comment explaining it sits on only one of the two copies.

My plan is a small private helper next to `LightAchievement` that takes a bool and a tile and lights the tile only when the bool is true. `CheckAll` then becomes eight one-line calls, each naming a check and its tile side by side. For the click tile I add a second tiny helper that takes whether the tile should be lit, combines it with the truthiness test on `clickMeTile`, and hands the result to the first helper. `CheckClickedme` passes `so.clickedMe`. `ClickMe` passes `true`, because clicking always unlocks it. The explanatory comment about truthiness moves onto that helper, so it now covers both paths instead of one.

I am not moving the null tolerance into the general helper. Today only the click tile is checked that way. The other eight tiles go straight into `LightAchievement`, and an unassigned one throws when its check passes. Folding the guard into the shared helper would quietly change that: a missing tile in the inspector would stop failing loudly and simply never light. That is a behaviour change, not a simplification, so the general helper keeps the current unguarded semantics and only the click path adds the truthiness test, as it does now.

I also considered building an array of check/tile pairs and looping over it. That would need delegates for the checks, which means a `System` import next to `UnityEngine`. It would allocate on every call and put one more layer between the reader and the pairing. A plain sequence of calls reads the same as the table would and costs nothing, so I prefer it.

Evaluation order and call counts need care, since the Records checks may do work of their own. In the current code every check is evaluated exactly once per `CheckAll`, in the order flips, airtime, score, wheelie, coin, red coins, skipped finish, died three, whether or not an earlier one lit a tile. In the new form each check is an argument to its own call, so C# evaluates it exactly once, before the call, in the same statement order. There is no short-circuit between them, so the set and order of `records` calls is unchanged.

The `&&` in the click helper deserves a look too. `unlocked && clickMeTile` compiles for the same reason `so.clickedMe && clickMeTile` compiles today: `UnityEngine.Object` converts implicitly to bool. It short-circuits in the same way, so when `unlocked` is false the tile is not even inspected. The result is a plain bool, which goes to the general helper together with `clickMeTile`. When that bool is false, `LightAchievement` is never reached, so an unassigned tile still never gets dereferenced.

Take an example where `CheckFlipsAchievement` returns true and the other seven return false. Under the current lines the first `if` fires, `LightAchievement(flipsTile)` recolours the tile to `achievementActivatedColor` and activates its child at index 1, and the remaining seven checks run and do nothing. Under the new lines the first call receives `true` and `flipsTile` and does exactly the same. The other seven calls receive `false` and return without touching their tiles.

A second example is the click path with the tile left unassigned. Today `ClickMe` skips the `if` because `clickMeTile` is falsy. It then reloads the save, sets `clickedMe` to true and saves. With the change, `LightClickMeTile(true)` computes `true && clickMeTile`, which is false, so nothing is lit. The reload, flag set and save that follow are untouched, so the flag is still written. On a later visit, `CheckClickedme` loads a save where `clickedMe` is true and again skips the missing tile, just as the current `so.clickedMe && clickMeTile` test does.

Nothing public changes. `CheckAll` and `ClickMe` keep their names and signatures. The scene setup adds this component by type, and the screen tests drive `ClickMe` by name, so both keep working. The new helpers are private. The save is still loaded in `CheckClickedme`, and in `ClickMe` it is still reloaded right before writing, so the stored data and the merge behaviour described there stay as they are. The comment in `Start` about `CheckAll` using `records` directly remains true. I adjust the summary on `CheckAll` to state the order and evaluate-every-check guarantee, since that is now what the reader should rely on, and it describes the refactored body accurately.

A test should pin down the parts that a refactor like this could silently break. With a stub Records that returns true for a single check, only the matching tile should get the activated colour and an active second child, and every other tile should stay as it was. That catches a mispaired argument. The test should also record that all eight checks are called once each, in order, on one `CheckAll`.

For the click tile, a test should verify that `ClickMe` lights an assigned tile and sets the saved flag. With no tile assigned, `ClickMe` should not throw and should still save `clickedMe` as true. After that, a fresh `Start` with the tile assigned should light it from the save alone. These cover both callers of the shared click helper and the truthiness guard it now owns.

@@ -52,64 +52,50 @@
         achievement.transform.GetChild(1).gameObject.SetActive(true);
     }
 
+    // Lights the tile only when its achievement is unlocked. The tile is used as is, so an
+    // unassigned tile still throws here once its achievement is unlocked.
+    private void LightIf(bool unlocked, GameObject achievement)
+    {
+        if (unlocked)
+        {
+            LightAchievement(achievement);
+        }
+    }
+
+    // The click tile is tested with Unity's object truthiness, so an unassigned tile is skipped
+    // instead of throwing, both when restoring the saved flag and when clicked at runtime.
+    private void LightClickMeTile(bool unlocked)
+    {
+        LightIf(unlocked && clickMeTile, clickMeTile);
+    }
+
     /// <summary>
     /// Each check is independent, so any number of tiles can light in one pass, and calling it
-    /// again just re-applies the same colour. The click tile is handled separately because its
-    /// state lives in the save rather than in Records.
+    /// again just re-applies the same colour. Every check runs once, in the order listed, whether
+    /// or not an earlier tile lit. The click tile is handled separately because its state lives
+    /// in the save rather than in Records.
     /// </summary>
     public void CheckAll()
     {
-        if (records.CheckFlipsAchievement())
-        {
-            LightAchievement(flipsTile);
-        }
-        if (records.CheckAirTimeAchievement())
-        {
-            LightAchievement(airtimeTile);
-        }
-        if(records.CheckScoreAchievement())
-        {
-            LightAchievement(highScoreTile);
-        }
-        if(records.CheckWheelieAchievement())
-        {
-            LightAchievement(wheelieTile);
-        }
-        if(records.CheckCollectedCoin())
-        {
-            LightAchievement(collectCoinTile);
-        }
-        if(records.CheckCollectedRedCoins())
-        {
-            LightAchievement(collectRedCoinTile);
-        }
-        if(records.CheckIfSkippedFinish())
-        {
-            LightAchievement(skipFinishTile);
-        }
-        if(records.CheckIfDiedThree())
-        {
-            LightAchievement(dieThreeTile);
-        }
+        LightIf(records.CheckFlipsAchievement(), flipsTile);
+        LightIf(records.CheckAirTimeAchievement(), airtimeTile);
+        LightIf(records.CheckScoreAchievement(), highScoreTile);
+        LightIf(records.CheckWheelieAchievement(), wheelieTile);
+        LightIf(records.CheckCollectedCoin(), collectCoinTile);
+        LightIf(records.CheckCollectedRedCoins(), collectRedCoinTile);
+        LightIf(records.CheckIfSkippedFinish(), skipFinishTile);
+        LightIf(records.CheckIfDiedThree(), dieThreeTile);
     }
 
     void CheckClickedme()
     {
         so = SaveManager.Load();
-        // The tile is tested with Unity's object truthiness, so an unassigned tile is skipped
-        // instead of throwing.
-        if (so.clickedMe && clickMeTile)
-        {
-            LightAchievement(clickMeTile);
-        }
+        LightClickMeTile(so.clickedMe);
     }
 
     public void ClickMe()
     {
-        if (clickMeTile)
-        {
-            LightAchievement(clickMeTile);
-        }
+        LightClickMeTile(true);
         // Reloads the save right before writing, so the flag is merged into the current saved data
         // rather than into the copy loaded at start.
         so = SaveManager.Load();
